Every spawn point refills forever: whenever its group has been wiped out and the delay has run, it spawns a full new group, for as long as the player stays nearby. Level designers cannot make a point that holds a fixed number of zombies, such as a nest the player can actually clear. There should be an optional per-point total of zombies that can be killed there. Once that many have died, the point stops spawning and switches itself off. Leaving the total unset must keep today's endless behaviour.

Today `Update` does three things while the player is within `radius`. It runs the countdown down while the group is empty. It drops any zombie whose state is `DIE` from `listZombie`. Then it calls `AddZombie` when the player is within `radius`. `AddZombie` fills the group up to `zombieCount` whenever `timer <= 0f`. Nothing tracks how many zombies the point has produced or lost, so the only limit is the pool in the GameManager. A point therefore never runs dry. Killing its group only starts a `delaySpawn` wait before the next full group.

The gap is a missing notion of a budget. I want a public `totalZombies` field that designers set in the inspector. Zero means unlimited, so every existing point keeps behaving exactly as now. Beside it goes a private `killedCount`. The DIE loop is the one place where a zombie leaves the group by dying, so that is where the counter goes up, once per removal.

I count deaths and not spawns. The obvious alternative, counting zombies handed out by `GetAvailableZombie`, goes wrong because of the out-of-range branch. When the player walks away, non-pursuing zombies are pushed back to the pool and `timer` is zeroed. When the player returns, the group refills at once. If spawns were counted, walking in and out of the radius would use up the budget without a single kill. Counting waves has the same flaw. Counting deaths makes the budget mean what a designer expects: this many zombies can die here.

The refill in `AddZombie` then fills to a target instead of straight to `zombieCount`. With a budget set, the target is `Mathf.Min(zombieCount, totalZombies - killedCount)`. Zombies still alive in the list are covered by that figure, because the loop starts at `listZombie.Count`. `Mathf` is already available through `UnityEngine`. The loop keeps its shape and only swaps its bound. A slot the pool cannot fill is still skipped, and the timer is still reset to `delaySpawn` exactly as before. When the list already reaches the target, the whole block is skipped and the timer stays as it is, which matches what happens today when the group is full.

When the budget is spent and no zombie is left attached, the point has nothing more to do, so it calls `gameObject.SetActive(false)` and returns. This is the same switch-off `Start` already uses for a `levelStage` above the saved stage. It also stops the per-frame distance check. I put it right after the DIE loop, so it can never happen while a pursuing zombie from this point is still alive. A small `IsSpent` helper keeps that check readable. I also update the header comment so it describes the budget.

Example one: `zombieCount` is 3 and `totalZombies` is 5. Under the present lines the player meets a group of 3, kills it, waits `delaySpawn`, meets another 3, and this goes on without end. Under the new lines the first refill targets min(3, 5) = 3. After those three die, `killedCount` is 3 and the next refill targets min(3, 2) = 2. Once those two die, `killedCount` is 5, the list is empty, and the point deactivates. Example two, with the same settings: the player kills one zombie and walks off while two idle ones remain. Those two go back to the pool and `killedCount` stays 1. On the way back the target is min(3, 4) = 3, so a full group appears, and the budget has only lost the one real kill.

Some edge cases need care. If someone changes `totalZombies` at runtime to below `killedCount`, the target goes negative. `listZombie.Count < target` is then false and nothing spawns, which is the right outcome. Hard mode halves `delaySpawn` only and leaves the budget alone. That seems right, though a designer may later want hard mode to scale the total as well. With `totalZombies` at 0, the target is `zombieCount` and `IsSpent` is always false, so behaviour is unchanged. The test helper that deactivates every object carrying this component is unaffected.

A test should check that a point with a budget of 5 and a group size of 3 spawns 3, then 2, and then deactivates after the fifth death. It should check that releasing zombies by leaving the radius does not reduce the remaining budget. It should also check that a point with `totalZombies` of 0 keeps refilling after repeated wipes.

@@ -3,7 +3,8 @@
  * sphere collider. When the player is outside that radius, zombies that are not pursuing go back
  * to the GameManager pool. A refill waits delaySpawn seconds, counted only while the whole group
  * is gone. The point disables itself if its levelStage is above the stage saved for the active
- * scene.
+ * scene. If totalZombies is above zero, the point only ever loses that many zombies to deaths;
+ * once they are all dead it stops spawning and disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
 
     public int levelStage;
 
+    // Total number of zombies this point may lose to deaths before it is spent. 0 means unlimited.
+    public int totalZombies;
+
     GameManager gameManager;
     PlayerControl targetPlayer;
 
     float timer;
+    int killedCount;
     float radius = 25f;
 
     // Use this for initialization
@@ -67,7 +72,15 @@
             if (listZombie [i].state == ZombieControl.ZombieState.DIE)
             {
                 listZombie.RemoveAt (i);
+                killedCount++;
             }
+        }
+
+        // A spent point has nothing left to do once its last zombie is gone.
+        if (IsSpent() && listZombie.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
         }
 
         if (Vector3.Distance(transform.position, targetPlayer.transform.position) <= radius)
@@ -90,15 +103,30 @@
         }
     }
 
+    // True once totalZombies is set and that many zombies from this point have died.
+    bool IsSpent()
+    {
+        return totalZombies > 0 && killedCount >= totalZombies;
+    }
+
     void AddZombie()
     {
-        if (listZombie.Count < zombieCount)
+        int target = zombieCount;
+
+        if (totalZombies > 0)
+        {
+            // Live zombies and dead ones both count against the budget, so never fill past what is left.
+            target = Mathf.Min(zombieCount, totalZombies - killedCount);
+        }
+
+        if (listZombie.Count < target)
         {
             if (timer <= 0f)
             {
-                // Spawning fills the group up to zombieCount. If the pool has no zombie available,
-                // that slot is skipped until a later refill.
-                for (int i = listZombie.Count; i < zombieCount; i++)
+                // Spawning fills the group up to target (zombieCount, or less when the budget is
+                // nearly spent). If the pool has no zombie available, that slot is skipped until a
+                // later refill.
+                for (int i = listZombie.Count; i < target; i++)
                 {
                     timer = delaySpawn;
                     ZombieControl zombie = gameManager.GetAvailableZombie();
